A lock or unlock session always waits exactly 30 seconds for the lock's control result before failing. Slower locks or integration setups sometimes need a different limit. Creators of the session should be able to choose this wait, and existing callers should keep today's 30-second behaviour unchanged.

After sending a lock or unlock command, `ExecuteAuthenticatedSession` blocks inside `Task.Run` on `LockControlledEventReceived.WaitOne(TimeSpan.FromSeconds(30))`. If that returns false, it throws `DigitalKeyException` with `BluetoothLockControlEventFailed`. The 30 seconds is a literal in the call. The comment beside it and the header comment repeat the number. No one who builds the session can change it, even though the right limit depends on the lock and its engine.

The timeout belongs to one session run, so I make it an optional trailing constructor parameter, `TimeSpan? lockControlTimeout = null`. I store it in a readonly field next to the other construction-time state, such as `LockControl`. Appending an optional parameter keeps the existing positional call in the request code compiling and behaving as before. A core setting would be the other obvious route, since `settingsManager.GetCoreSetting` is already used here. But that would need a new setting key defined elsewhere. It would also make the wait global rather than per session, so I avoid it.

The value needs checking because `WaitOne` only accepts spans of -1 milliseconds or from zero up to `int.MaxValue` milliseconds. A zero value would also make every lock and unlock time out at once. The constructor therefore rejects values that are not positive or that exceed `int.MaxValue` milliseconds. It uses the same `SharedCoreException` with `SessionInvalidConfiguration` that the switch already throws for a bad control type. Null falls back to a static 30-second default. The comment at the wait and the header comment must stop claiming a fixed 30 seconds. The exception thrown on timeout stays the same.

Examples: with no argument, the wait is 30 seconds, as today. With `TimeSpan.FromSeconds(45)`, a lock result arriving after 40 seconds is processed, where today it would throw `BluetoothLockControlEventFailed`. With `TimeSpan.Zero`, construction throws `SessionInvalidConfiguration` before any command is sent. Tests should pin down the default, a custom value, and the rejection of zero, negative and oversized spans.

@@ -2,7 +2,8 @@
  * Runs one authenticated control command against a lock, then reads back and reports the lock's
  * state. ExecuteAuthenticatedSession sends the chosen command (lock, unlock, arrive or leave) and
  * may start a B3FOTA transfer while the engine runs. For lock and unlock it then blocks for up to
- * 30 seconds on an AutoResetEvent, which the communicator's OnLockControlled handler sets after
+ * the lock control timeout (30 seconds unless another is given at construction) on an
+ * AutoResetEvent, which the communicator's OnLockControlled handler sets after
  * storing the result. Next it stops any running B3FOTA, reads counters, information and
  * parameters, may write updated parameters, and restarts B3FOTA. It queues reports, updates the
  * stored lock object where capabilities or versions changed, and raises OnLockInformationExtracted
@@ -61,6 +62,12 @@
 		/// </summary>
 		internal event EventHandler<LockInformationEventArgs> OnLockInformationExtracted;
 
+		private static readonly TimeSpan DefaultLockControlTimeout = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// How long a lock or unlock waits for the lock controlled event; fixed at construction.
+		/// </summary>
+		private readonly TimeSpan LockControlTimeout;
+
 		internal TyraLockControlSession(
 			AbstractSessionTransport transport,
 			string lockId,
@@ -69,10 +76,16 @@
 			ISettingsManager settings,
 			IAnalytics analytics,
 			Model.ModelManager model,
-			INativeImplementations native) : base(transport, lockId, authorization, settings, analytics, model, native)
+			INativeImplementations native,
+			TimeSpan? lockControlTimeout = null) : base(transport, lockId, authorization, settings, analytics, model, native)
 		{
 			Logger.Debug(DEBUG_TAG, "Created!");
 			LockControl = lockControl;
+			if (lockControlTimeout.HasValue && (lockControlTimeout.Value <= TimeSpan.Zero || lockControlTimeout.Value > TimeSpan.FromMilliseconds(int.MaxValue)))
+			{
+				throw new SharedCoreException(SharedCoreErrorCode.SessionInvalidConfiguration, $"Invalid lock control timeout: {lockControlTimeout.Value}");
+			}
+			LockControlTimeout = lockControlTimeout ?? DefaultLockControlTimeout;
 
 			// Subscribed in the constructor, so the handler is in place before any command is
 			// sent.
@@ -159,9 +172,9 @@
 			{
 				Logger.Debug(DEBUG_TAG, $"Awaiting lock control event!");
 				// The blocking WaitOne runs inside Task.Run so the async caller is not held for up
-				// to 30 seconds; the result is negated, so true means the timeout elapsed, and the
-				// exception carries the control type as an int.
-				if (await Task.Run(() => { return !LockControlledEventReceived.WaitOne(TimeSpan.FromSeconds(30)); }))
+				// to LockControlTimeout; the result is negated, so true means the timeout elapsed,
+				// and the exception carries the control type as an int.
+				if (await Task.Run(() => { return !LockControlledEventReceived.WaitOne(LockControlTimeout); }))
 				{
 					// Lock control result is not received on time
 					throw new DigitalKeyException(DigitalKeyErrorCode.BluetoothLockControlEventFailed, (int)LockControl);
